Converting version 7 metadata gathers cached attribute ids from each grid and cell, but can leave some old CachedAttributeIDs elements behind, and fails outright on a cell lacking its expected child element. Every gathered element should be gone from its grid or cell afterwards, wherever it sat, so the version 8 document carries no leftovers.

Collecting ids and stripping the elements they came from follow different rules here. For a worksheet cell, the ids come from every CachedAttributeIDs descendant of the cell component, yet the removal walks one fixed path, element and then target, and cleans only that node. For a grid, the whole cachedAttrIds list goes to ExtractCachedAtttributeIDs, but the removal looks only at the parent of cachedAttrIds[0]. The comment there already concedes that matches under other parents stay in place. Anything outside those spots is copied to the new form and also survives in the old one.

Take a grid whose list holds EmpId under one parent and DeptId under another. Today both ids are extracted, but only the first parent is cleaned, so the DeptId element stays. With the new lines both elements go. An input text cell with one id under InputText and one deeper down behaves the same way: the deeper one stays today and is removed afterwards. When all ids sit in the usual place, the result should be the same as now, assuming RemoveChildren simply drops the children of that name.

I would rather remove exactly the nodes that were collected than add more paths to search, because the list is already at hand and the two steps then cannot drift apart. The element and target arguments of the worksheet helper lose their purpose, so they go from its signature and from both calls. The fixed path also dereferences targetParentNode without knowing it exists, so a cell lacking that child stops the conversion today; without the path, such a cell is processed like any other.

The list has to be copied to an array before removal, since a node list from an XPath query may be evaluated while it is walked. The copy also copes with one match nested inside another, as the inner node still has its parent. An element without an id attribute is removed too, though it contributes no id. A test should pin down a grid with ids under two parents, a cell with an id outside the usual child, and a cell without that child, checking that no CachedAttributeIDs remain in them and that each distinct id still appears in the converted output.

@@ -84,9 +84,9 @@
                         // order is not fixed.
                         Hashtable cachedAttrs = new Hashtable();
                         CollectCachedAttributeIDsForWorksheet(doc, cachedAttrs, worksheetName,
-                          XMLTokens.ELEMENT_CELLINPUTTEXT, XMLTokens.ELEMENT_CELLINPUTTEXT, XMLTokens.ELEMENT_INPUTTEXT);
+                          XMLTokens.ELEMENT_CELLINPUTTEXT);
                         CollectCachedAttributeIDsForWorksheet(doc, cachedAttrs, worksheetName,
-                          XMLTokens.ELEMENT_CELLOUTPUTTEXT, XMLTokens.ELEMENT_CELLOUTPUTTEXT, XMLTokens.ELEMENT_OUTPUTTEXT);
+                          XMLTokens.ELEMENT_CELLOUTPUTTEXT);
                         AddCachedAttributes(doc, cachedAttrs, wsNode, XMLTokens.ELEMENT_CACHEDATTRIBUTES,
                            XMLTokens.ELEMENT_IDATTRIBUTEID);
                     }
@@ -277,7 +277,7 @@
         }
 
         private void CollectCachedAttributeIDsForWorksheet(XmlDocument doc, Hashtable cachedAttrs,
-            string worksheetName, string attrValue, string element, string target)
+            string worksheetName, string attrValue)
         {
             string query = ".//" + XMLTokens.ELEMENT_CELL_COMPONENT + "[@" + XMLTokens.ATTR_TYPE + "=\"" + attrValue + "\"]";
 
@@ -289,11 +289,7 @@
                 {
                     XmlNodeList cachedAttrIds = cellComponent.SelectNodes("descendant::" + XMLTokens.ELEMENT_CACHEDATTRIBUTEIDS);
                     ExtractCachedAtttributeIDs(cachedAttrs, cachedAttrIds);
-                    XmlNode targetParentNode = cellComponent.SelectSingleNode(element);
-                    // Assumes each matching cell has the element/target child path; a missing one
-                    // makes targetNode null.
-                    XmlNode targetNode = targetParentNode.SelectSingleNode(target);
-                    UIMetadataUtil.RemoveChildren(targetNode, XMLTokens.ELEMENT_CACHEDATTRIBUTEIDS);
+                    RemoveCachedAttributeIDs(cachedAttrIds);
                 }
             }
         }
@@ -307,10 +303,16 @@
             }
             ExtractCachedAtttributeIDs(cachedAttrs, cachedAttrIds);
 
-            // Ids are removed only from the parent of the first match, so matches under other
-            // parents stay in place.
-            XmlNode colAttributesParent = cachedAttrIds[0].ParentNode;
-            UIMetadataUtil.RemoveChildren(colAttributesParent, XMLTokens.ELEMENT_CACHEDATTRIBUTEIDS);
+            RemoveCachedAttributeIDs(cachedAttrIds);
+        }
+
+        private void RemoveCachedAttributeIDs(XmlNodeList cachedAttrIds)
+        {
+            // Copy the list first: it may still be evaluated while the nodes are being removed.
+            foreach (XmlNode cachedAttrIdsNode in cachedAttrIds.Cast<XmlNode>().ToArray())
+            {
+                cachedAttrIdsNode.ParentNode.RemoveChild(cachedAttrIdsNode);
+            }
         }
 
         private void ExtractCachedAtttributeIDs(Hashtable cachedAttrs, XmlNodeList cachedAttrIds)
